A channel send stops as soon as the peer's flow-control window is empty and returns a short count. The caller then has to resend the rest, but nothing tells it when the peer has granted more window, so it can only poll.

Offer a way to send a whole buffer that waits for the window to open again. It should take a limit on how long a single stall may last. It should also stop waiting promptly once the channel is ending, and report how much was handled. The existing send calls must behave as they do today.

The send path works in rounds. Each round reserves the smallest of the packet size, the remaining count and the remote window, and sends that much in one packet. When the window reaches zero it stops and returns what it has sent so far. The comment at the top of vunhy states the consequence plainly: the caller must resend the rest. That is a fair contract for a non-blocking call, but it leaves half of the job undone.

The missing half is knowing when to resend. The only event that opens the window again is the peer's window-adjust message, handled in the eeubv case of bhsqn. That branch adds the grant to remoteWindow under syncRoot, checks for overflow and leaves. No thread is told that anything changed. A caller holding unsent bytes therefore has to call again on a guess, either in a tight loop or after a sleep of arbitrary length.

Since the window counter already lives under syncRoot, the natural signal is the monitor on that same object. A sender that finds the window empty can wait on syncRoot, and the branch that raises the counter can pulse it. Monitor.Wait gives up the lock while it sleeps, so the inbound path can still enter and add the grant. A separate event object would also work, but it would have to be kept in step with the counter by hand, and it would need disposing.

I don't want to change vunhy itself. Its short return is what callers get today, and some of them probably run where blocking is not acceptable. So the waiting variant is a new method, SendBlocking, built on top of vunhy. It calls vunhy for whatever remains, returns if everything is handled, and otherwise waits for window and goes round again. Packet splitting, window reservation and state checks stay in one place, and jmxyb keeps its present meaning.

Take the example already in the comment: 70000 bytes, packet size 32768, window 50000. Today the call sends 32768, then 17232, and returns 50000, leaving the caller with 20000 bytes and no cue. With SendBlocking the first pass is identical, and then the thread waits. If the peer grants 65536, the thread wakes, sends the remaining 20000 in one packet and returns 70000, with 45536 of window left over.

If no grant arrives in that same example and the timeout is 5000, the wait gives up after about five seconds and the result is 50000. I prefer a short count to an exception there, because it is the same language vunhy already speaks: the caller knows exactly which bytes went out and can decide whether to retry or close the channel.

The timeout needs a clear meaning. A limit on the whole call would punish a large buffer on a slow but healthy link, where grants keep coming in small amounts. A limit on each stall catches the case that matters, a peer that has stopped reading. So the clock starts when a wait begins and starts afresh for the next one. A grant of zero bytes wakes the thread but leaves the window empty, so it does not restart the clock; the loop subtracts the elapsed time before it sleeps again. A timeout of 0 gives up at once on an empty window, Timeout.Infinite removes the limit, and anything below that is rejected as an argument error.

Opening the window is not the only reason to wake. If we send our EOF while a thread is stalled, the rest of its data may no longer be sent. If we send our close, or the peer's close arrives, waiting for more window makes no sense either. In each of these cases the wait should end at once with a short count, and not sit out the timeout. That means a pulse wherever those flags are set: in fstll, in whhrv and in the zmlub case. All three already set their flag inside the lock, which is what PulseAll requires.

Marking the channel closed in fpqfh is slightly different. On a closed channel vunhy drops the remainder and counts it as handled, and the new method ought to agree with that. So when the wait sees utqbu it reports that sending can go on, and the next vunhy call returns the remainder as dropped. This matters in practice, because ekeht calls fpqfh on channels it is shutting down, and a thread waiting without a limit must not be left behind. The utqbu check comes before the other flags, so a channel that is both closing and closed by the time the thread looks gets the closed treatment.

The peer's EOF is deliberately not a reason to stop. It says only that the peer has finished sending; it may still read and grant window. A waiter therefore ignores that flag.

In the window-adjust branch the pulse goes after the overflow check. Nothing is lost by that order: with the window at zero, a single grant of at most uint.MaxValue cannot exceed the limit, so the overflow exception can only arise when there was window available already. I use PulseAll and not Pulse because several threads may be stalled on one channel, and every waiter has to look at the state again for itself. If one of them takes the entire grant, another finds the window empty, sends nothing and begins a new wait. Its limit then covers the new stall, which fits the per-stall meaning, though with heavy contention such a call can last longer than a single timeout.

Two limits deserve saying. Between a wait that ends well and the next vunhy call, another thread may send our EOF, and then vunhy throws just as it would for any caller sending after EOF. Closing that gap would mean holding the lock across the send, which I don't want. Also, the method must not run on the thread that delivers inbound packets to bhsqn, since the adjust it waits for would then never be processed. The finite timeout bounds the damage, but the comment on the method has to say so.

Elapsed time comes from Environment.TickCount with an unchecked subtraction, so a counter that wraps during a wait still gives the right difference. The wall clock would be a poor choice, because a time correction could stretch or cut short a stall.

A test should pin the example above with a grant delivered from another thread, expecting 70000, and the same call with no grant, expecting 50000 once the limit passes. It should also cover a stalled send that is ended by our EOF, our close and the peer's close, each returning 50000 promptly, and one ended by fpqfh, returning 70000. A zero-byte adjust must not extend the wait. Finally, a plain vunhy call on the same setup should still return 50000 without waiting.

@@ -10,6 +10,7 @@
  */
 namespace kjxap {
     using System;
+    using System.Threading;
     using Rebex;
     using Rebex.Net.Protocols.Ssh;
 
@@ -137,6 +138,8 @@
                 }
 
                 state |= ylnab.fkmxu;
+                // a sender waiting for window has to give up now
+                Monitor.PulseAll(syncRoot);
             }
 
             if (exitStatus.HasValue) {
@@ -165,6 +168,8 @@
                 }
 
                 state |= ylnab.ivjgg;
+                // no more data may follow, so a sender waiting for window has to give up
+                Monitor.PulseAll(syncRoot);
             }
 
             SendMessage(ygmcl.otxkb);
@@ -178,8 +183,9 @@
             // Each round reserves min(maxPacketSize, count, remoteWindow) bytes under the lock and
             // then sends them in one packet. Example: 70000 bytes with packet size 32768 and
             // window 50000 sends 32768, then 17232, then stops on the empty window and returns
-            // 50000, so the caller must resend the rest. A dataType of -1 means ordinary data; any
-            // other value is sent as extended data with that type code.
+            // 50000, so the caller must resend the rest or use SendBlocking, which waits for more
+            // window. A dataType of -1 means ordinary data; any other value is sent as extended
+            // data with that type code.
             xpwsl.szqpf(buffer, offset, count);
 
             int sendBytes = 0;
@@ -226,6 +232,78 @@
             }
 
             return sendBytes;
+        }
+
+        /// <summary>
+        /// Sends data like vunhy, but waits for the peer to grant more window instead of returning
+        /// as soon as the window is empty. The timeout is in milliseconds and limits each single
+        /// wait, not the whole call; Timeout.Infinite removes the limit and 0 gives up at once on
+        /// an empty window. The result is below count if a wait times out, or if our EOF, our
+        /// close or the peer's close ends a wait. Once the channel is marked closed, the rest is
+        /// dropped and counted as handled, as in vunhy. Do not call this on the thread that
+        /// delivers inbound packets to bhsqn, because the window adjust arrives there.
+        /// </summary>
+        internal int SendBlocking(int dataType, byte[] buffer, int offset, int count, int timeout) {
+            if (timeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            int sendBytes = 0;
+
+            while (true) {
+                // vunhy validates the arguments and the channel state, and sends whatever the
+                // current window allows.
+                sendBytes += vunhy(dataType, buffer, offset + sendBytes, count - sendBytes);
+
+                if (sendBytes >= count) {
+                    return sendBytes;
+                }
+
+                if (!WaitForRemoteWindow(timeout)) {
+                    return sendBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until vunhy can make progress: the remote window is open, or the channel is
+        /// marked closed and the data can be dropped. Returns false on timeout, or when our EOF,
+        /// our close or the peer's close makes further waiting pointless. Every place that raises
+        /// the remote window or sets one of these flags pulses syncRoot.
+        /// </summary>
+        private bool WaitForRemoteWindow(int timeout) {
+            int start = Environment.TickCount;
+
+            lock (syncRoot) {
+                while (true) {
+                    if ((state & ylnab.utqbu) == ylnab.utqbu) {
+                        // channel closed, vunhy drops the remaining data
+                        return true;
+                    }
+
+                    if ((state & (ylnab.ivjgg | ylnab.fkmxu | ylnab.npvti)) != 0) {
+                        // channel is ending, no point in waiting
+                        return false;
+                    }
+
+                    if (remoteWindow != 0L) {
+                        return true;
+                    }
+
+                    // A wake-up without any new window does not restart the clock.
+                    int remaining = timeout;
+                    if (timeout != Timeout.Infinite) {
+                        int elapsed = unchecked(Environment.TickCount - start);
+                        if (elapsed >= timeout) {
+                            return false;
+                        }
+                        remaining = timeout - elapsed;
+                    }
+
+                    // releases syncRoot while waiting, so bhsqn can add the peer's grant
+                    Monitor.Wait(syncRoot, remaining);
+                }
+            }
         }
 
         /// <summary>
@@ -409,6 +487,9 @@
                         if (remoteWindow > uint.MaxValue) {
                             throw new SshException(true, zqqad.xbncm, "Remote window size overflow.");
                         }
+
+                        // wake all senders waiting for window, each one checks it again
+                        Monitor.PulseAll(syncRoot);
                     }
 
                     break;
@@ -489,6 +570,8 @@
                         }
 
                         this.state |= ylnab.npvti;
+                        // no point in waiting for more window from this peer
+                        Monitor.PulseAll(syncRoot);
 
                         if (this.subsystem == null) {
                             break;
@@ -642,6 +725,8 @@
 
             lock (syncRoot) {
                 state |= ylnab.utqbu;
+                // let waiting senders drop their remaining data
+                Monitor.PulseAll(syncRoot);
 
                 if (this.subsystem == null) {
                     return;
